When a requested window of cycles runs past the end of the run-length data, all three slicing methods in SubArrays quietly return fewer cycles than were asked for. Callers that need slices of equal length must spot the shortfall and patch the counts themselves. Let a caller ask, per call and on each of the three methods, for the last entry's values to be held so that the result covers the whole window. The window must still start inside the data. Counts must stay valid 16-bit values even for very long windows. Calls that do not ask for this must behave exactly as today.

The three slicing methods share one contract, and the header comment states it plainly: whole entries are copied while more cycles are wanted, and if the window runs past the last entry the result stops there and covers fewer cycles. That is a reasonable default, because it never claims data that was not recorded. The drawback is that the shortfall is silent. Nothing in the returned arrays says that the window was cut short, and a caller only finds out by summing the counts and comparing them with what it asked for.

The cause sits at one point in each method. In SubArrayPack2 the loop subtracts the entry's cycles from NumberOfCycles, sees that j is at Data.Length - (1 + i), and breaks. SubArray2Record does the same with Data.Length - 1, and SubArrayPack3 sets CycNum to 0 when i is already at Data.Length - 3. At each of these points the variable that counts wanted cycles still holds the exact shortfall, and the code throws it away. So the information needed to fill the window is already to hand.

Take the packed data [3,A,2,B,4,C] with one value word per entry, and ask for 10 cycles from cycle 4. The first entry reached is B with two cycles left, so 8 are still wanted. C gives its 4, so 4 are still wanted, and the walk stops at the last entry. Today the result is [2,B,4,C], which covers 6 cycles. With the values held it should be [2,B,8,C], where the missing 4 cycles go into the count of C and the total is 10.

I want this as an optional trailing parameter, HoldLastEntry, with false as its default. SubArrayPack2 already takes its samples-per-cycle argument as an optional one, so this follows the habit of the class. Holding a value invents data in a sense, so it has to be something the caller asks for and not a new default. As far as I know the program, BinaryIODigitalSignal calls SubArrayPack2 with four arguments, and BinaryFrequencySignal and BinarySimpleParameterSignal call SubArray2Record with six. All of those still compile and take the path they take now.

One alternative is to leave these methods alone and let each caller pad the result. That pushes knowledge of the packed layout outward: the caller has to know where the last count sits, which depends on the number of value words per entry. It also has to sum the counts to learn a number that the loop has just discarded. Doing the work at the stopping point is shorter and keeps the layout in one class.

Another alternative is to append a separate entry that carries the missing cycles and repeats the last values. For the example that gives [2,B,4,C,4,C]. It describes the same cycles, but it splits one run into two, which goes against the purpose of run-length data and makes the result longer than it needs to be. Raising the existing count keeps a single run for a single stretch of unchanged values, so I prefer that wherever the count has room.

For the two packed methods there is always room. Their window length is a UInt16, and the counts collected so far plus the missing cycles add up to exactly that length, so the last count can never exceed it. One small helper can serve both. It takes the list, the length of an entry and the missing cycles, and it raises the word that starts the last entry. SubArrayPack2 passes 1 + i as the length, so both the pair layout and the longer one work, and SubArrayPack3 passes its fixed 3.

SubArray2Record is different, and this is the part that is easy to get wrong. Its NumberOfCycles is an int while the counts it returns are UInt16, so the missing part can be larger than one count can express. A plain cast would wrap around and give a result that looks valid but covers the wrong number of cycles. Its helper therefore fills the last count up to UInt16.MaxValue first, and only then appends further records with the same value until nothing is missing.

As an example, take values 50.0 and 49.9 with cycles 3 and 2, and ask for 70000 cycles from cycle 2. Today the result is cycles 2 and 2 with those two values, which covers 4 cycles, and 69996 are dropped. With the value held, the second count has room for 65533 more and becomes 65535. The remaining 4463 go into a third record that also holds 49.9. The counts are then 2, 65535 and 4463, which add up to 70000. Values and cycles grow together, so the two output arrays keep equal lengths.

A window that ends inside the data, or exactly on its last cycle, must not change when the option is on. The helpers are reached only at the point where the walk runs out of entries, so such a window should never get to them. Even if one were called with nothing missing, it would do no harm: the packed helper would add zero to a count, and the record helper would take zero and skip its loop.

A window that starts after the last cycle is a separate question. One could argue for holding the value there too, but then no entry overlaps the window and the whole result would be invented. I keep the option to lengthening an entry that the window really reaches, and I leave the search for the first entry as it is. The parameter's description says that StartCycle must still fall inside the data, so nobody expects the option to cover that case.

In SubArrayPack3 the order of the two steps matters. The missing cycles are in CycNum, and that same variable is set to 0 to end the loop. The count therefore has to be raised before CycNum is cleared, or the helper would be handed zero and the option would silently do nothing. The other two methods leave their loops with a break, so they have no such trap, but the extension has to come before the break there as well.

The comments need care too. The header says flatly that an overlong window yields fewer cycles, and that becomes true only without the option, so it has to state both outcomes. The comment at the stopping point in SubArrayPack2 should also say what happens to the cycles still wanted. The public methods get a description of the parameter, and the one on SubArray2Record mentions that a long hold can span several records.

Tests should pin down the default first: the packed example without the option still gives [2,B,4,C]. With the option it gives [2,B,8,C], and a two-word entry should have its count raised and not one of its values. SubArrayPack3 needs its own case because of the ordering. For SubArray2Record, the 70000-cycle window checks the split, and a window that brings the last count to exactly 65535 should produce no extra record. Finally, a window that fits the data should give the same result with the option on and off.

@@ -4,8 +4,11 @@
  * NumberOfCycles cycles starting at the 1-based StartCycle. The walk is the same in all three:
  * counts are summed until the running total reaches StartCycle, and the first entry is trimmed to
  * the cycles left from StartCycle on. Whole entries are then copied while more cycles are wanted,
- * and the last entry is trimmed to what remains. If the window runs past the last entry, the
- * result stops there and covers fewer cycles.
+ * and the last entry is trimmed to what remains.
+ *
+ * If the window runs past the last entry, the result normally stops there and covers fewer
+ * cycles. With HoldLastEntry set, the values of the last entry are held for the cycles that are
+ * missing, so that the counts in the result add up to NumberOfCycles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,16 @@
 {
     class SubArrays
     {
-        public static UInt16[] SubArrayPack2(UInt16[] Data, UInt16 StartCycle, UInt16 NumberOfCycles, int NumberOfSamplesInCycle = 16)
+        /// <summary>
+        /// Selects the window from packed entries, each a count followed by
+        /// NumberOfSamplesInCycle/16 value words.
+        /// </summary>
+        /// <param name="HoldLastEntry">
+        /// When true, a window that runs past the last entry is filled by raising the count of that
+        /// entry. When false, the result covers fewer cycles. StartCycle must fall inside the data
+        /// in both cases.
+        /// </param>
+        public static UInt16[] SubArrayPack2(UInt16[] Data, UInt16 StartCycle, UInt16 NumberOfCycles, int NumberOfSamplesInCycle = 16, bool HoldLastEntry = false)
         {
             if (Data == null)
             {
@@ -67,9 +79,15 @@
                         auxList.Add(Data[j + l]);
                     }
                     NumberOfCycles -= cycleIndex;
-                    // Stop at the last entry even if more cycles are still wanted.
+                    // Stop at the last entry even if more cycles are still wanted. With
+                    // HoldLastEntry, the cycles still wanted go into that entry's count first: in
+                    // the example, NumberOfCycles 10 gives [2,B,8,C] instead of [2,B,4,C].
                     if (j == Data.Length - (1 + i))
                     {
+                        if (HoldLastEntry)
+                        {
+                            ExtendLastCount(auxList, 1 + i, NumberOfCycles);
+                        }
                         break;
                     }
                     j = j + 1 + i;
@@ -90,10 +108,27 @@
         }
 
         /// <summary>
+        /// Adds MissingCycles to the count of the last packed entry in Pack. EntryLength is the
+        /// number of words in an entry, including the count.
+        /// </summary>
+        private static void ExtendLastCount(List<UInt16> Pack, int EntryLength, UInt16 MissingCycles)
+        {
+            // The sum cannot overflow: all counts in Pack and MissingCycles together make up the
+            // requested window, whose length is a UInt16 itself.
+            int countIndex = Pack.Count - EntryLength;
+            Pack[countIndex] = (UInt16)(Pack[countIndex] + MissingCycles);
+        }
+
+        /// <summary>
         /// Same selection with counts and values in parallel arrays: Cycles[j] is how many cycles
         /// Data[j] covers. The outputs hold the trimmed counts and their matching values.
         /// </summary>
-        public static void SubArray2Record(double[] Data, UInt16[] Cycles, out double[] OutData, out UInt16[] OutCycles, int StartCycle, int NumberOfCycles)
+        /// <param name="HoldLastEntry">
+        /// When true, a window that runs past the last entry is filled with the last value. A count
+        /// holds at most UInt16.MaxValue cycles, so a long hold can take several records. StartCycle
+        /// must fall inside the data in any case.
+        /// </param>
+        public static void SubArray2Record(double[] Data, UInt16[] Cycles, out double[] OutData, out UInt16[] OutCycles, int StartCycle, int NumberOfCycles, bool HoldLastEntry = false)
         {
             if (Data == null)
             {
@@ -137,6 +172,10 @@
                     // have the same length.
                     if (j == Data.Length - 1)
                     {
+                        if (HoldLastEntry)
+                        {
+                            ExtendLastRecord(auxList, cyclesAuxList, NumberOfCycles);
+                        }
                         break;
                     }
                     j++;
@@ -156,9 +195,35 @@
         }
 
         /// <summary>
+        /// Holds the last value in Values for MissingCycles more cycles. Values and Cycles are
+        /// parallel lists and stay equally long.
+        /// </summary>
+        private static void ExtendLastRecord(List<double> Values, List<UInt16> Cycles, int MissingCycles)
+        {
+            // Fill the last count as far as a UInt16 allows.
+            int last = Cycles.Count - 1;
+            double heldValue = Values[last];
+            int taken = Math.Min(UInt16.MaxValue - Cycles[last], MissingCycles);
+            Cycles[last] = (UInt16)(Cycles[last] + taken);
+            MissingCycles -= taken;
+            // Whatever does not fit goes into further records with the same value.
+            while (MissingCycles > 0)
+            {
+                taken = Math.Min(UInt16.MaxValue, MissingCycles);
+                Cycles.Add((UInt16)taken);
+                Values.Add(heldValue);
+                MissingCycles -= taken;
+            }
+        }
+
+        /// <summary>
         /// Same walk over entries of exactly three words, [count, a, b], using a fixed stride of 3.
         /// </summary>
-        public static UInt16[] SubArrayPack3(UInt16[] Data, UInt16 StartCyc, UInt16 CycNum)
+        /// <param name="HoldLastEntry">
+        /// When true, a window that runs past the last entry is filled by raising the count of that
+        /// entry. StartCyc must fall inside the data in any case.
+        /// </param>
+        public static UInt16[] SubArrayPack3(UInt16[] Data, UInt16 StartCyc, UInt16 CycNum, bool HoldLastEntry = false)
         {
             int i = 0;
             int CurrentCycle = Data[i];
@@ -191,7 +256,14 @@
                     if (i != Data.Length - 3)
                     { i = i + 3; }
                     else
-                    { CycNum = 0; }
+                    {
+                        // CycNum still holds the missing cycles here, so extend before clearing it.
+                        if (HoldLastEntry)
+                        {
+                            ExtendLastCount(auxList, 3, CycNum);
+                        }
+                        CycNum = 0;
+                    }
                     CycIndex = Data[i];
                 }
                 else
